The heat-run summary presents the fitted curve's results but never says how far they can be trusted. A fit through a handful of scattered points reads just like one through a long, clean cooling curve, so a badly placed marker is easy to miss.

Below the existing results, the summary should state how many points were fitted, the time range they cover in minutes, R², and the largest deviation as a percentage of the t=0 resistance, plus in kelvin when temperatures are shown. Leave out R² and deviation when there are too few points to judge, and R² when all values are equal. Existing summary lines and the fit stay unchanged.

The model fits a linear or exponential curve to the points between two draggable markers and then writes a text summary. That summary comes from GetHrtResult, which receives only the curve type and the approximation. It never gets the measured points, so as things stand it has nothing to compare the curve with and cannot tell the reader how well the two agree.

This matters because the key figure is an extrapolation. The curve is sampled from time 0, which the method comment describes as reaching back beyond the left marker. A value at t=0 taken from a poor match is printed with the same confidence as one from a good match. The person dragging the markers is choosing the evidence, and the summary is the natural place to show what that choice did.

The points needed are already at hand in GetHeatTestRunStyleLine. Today it enumerates source twice, once for the seconds and once for the values, and hands both arrays to HrtProfil.AnalyzeData. I want the report to describe precisely the points that went into the fit, so I copy source into a list once, build both arrays from that list and pass the same list on to GetHrtResult. If the sequence is evaluated lazily, this also rules out the report seeing a different selection from the fit.

I considered passing dataX and dataY instead of the items. That would work, but AnalyzeData receives those arrays, and I would have to check that it leaves them untouched before reusing them. The list of TimeLineSourceItem avoids the question and keeps time and value together. The Approximation object may also carry some quality figure of its own, but I would have to confirm what it means for each curve type. Computing from curve.Fx and the points gives one definition for both.

The new section goes in after the switch in GetHrtResult rather than into each report builder. The figures mean the same thing for a straight line and an exponential, so writing them twice would only invite the two versions to drift apart. It also means that the text produced by the builders stays exactly as it is, with the new lines following it after a line break.

Four facts seem worth showing. The point count and the time range say what the fit rests on, and the range is in minutes because the exponential report already converts its time constant to minutes. R² says how much of the variation the curve explains. The largest deviation catches what R² can hide, namely a single outlier in an otherwise smooth series.

I express the largest deviation as a percentage of the fitted value at t=0, since that is the number people take away from the test. When TempEnabled is set, I add the largest deviation in kelvin as well. For that I convert both the measured and the fitted value through calc.Calc and subtract, instead of scaling the percentage, so no assumption about the shape of the conversion is needed. R² itself stays on the fitted values, because those are what AnalyzeData works on.

Take a linear fit over four points at 0, 60, 120 and 180 seconds with values 1.00, 1.02, 1.01 and 1.03. Assuming AnalyzeData does ordinary least squares, the line starts at 1.003 and rises 0.008 per minute. Under the present lines the summary ends after the linear results and gives no hint that the points zigzag around the line. The squared residuals add up to 0.00018 against a total of 0.0005, so the new lines add "Points: 4", "Range: 0.0 - 3.0 min", "R²: 0.6400" and, from a worst residual of 0.009, "Max. dev.: 0.90 %". An R² of 0.64 is a clear prompt to move a marker.

Few points need care. A straight line through two points hits both, so R² would come out as 1 and the deviation as 0, which looks like a perfect measurement when it proves nothing. The same holds for three points and the three-parameter exponential. I therefore print the two quality figures only when there are more points than free parameters. With two points and a linear curve the summary adds "Points: 2" and the range and then stops, which is honest about what is known.

A flat series is the other special case. If every value is equal, the total variation is zero and R² is a division by zero. Testing the computed sum against zero is fragile, because the rounded mean of equal numbers may differ from them by a tiny amount and leave a meaningless non-zero sum. I compare the largest and smallest value instead and leave the R² line out when they coincide. The deviation is still meaningful there, so it remains.

An empty selection is possible in principle if the markers end up the wrong way round. Average, Min and Max throw on an empty sequence, so the new section writes "Points: 0" and returns before reaching any of them. Whether AnalyzeData gets that far with empty arrays still has to be checked; I leave that behaviour alone and only make sure that my section adds no new way to fail. A null source throws in ToList, just as it does in Select today.

R² can be negative for the exponential if the optimiser lands somewhere worse than the plain average. I print it as it is, because clamping it to zero would hide the very case the figure exists to expose. If the fit yields a value that is not a number, the new lines show that too, which seems right for a summary meant to reveal a bad fit.

The public side does not move. The view constructs the model either from a list of results or from a messenger and then looks at Error, and none of that is touched, since GetHrtResult is private. The file header and the comment on GetHeatTestRunStyleLine both describe this flow, so I bring them into line with the new content. The summary does grow by a few lines, so its placement probably deserves a quick look on a small window.

A test should pin the four-point example with its expected texts, the two-point linear case and the three-point exponential case without quality figures, and a flat series that shows a deviation but no R². It should also check that the kelvin figure appears only with TempEnabled set, and that everything above the new section matches the earlier text. Formatting uses the invariant culture, so running one case under a comma-decimal culture is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Plots winding-resistance measurements over time and fits a heat-run-test curve, linear or
  * exponential, to the points that lie between two draggable vertical markers. It then draws the
- * fitted curve, an arrow at its t=0 value and a text summary. Load first requires that every
+ * fitted curve, an arrow at its t=0 value and a text summary, which also states how well the
+ * curve matches those points. Load first requires that every
  * result share one header whose device serials are all licensed and whose mode is interval. It
  * reads a default reference temperature and material coefficient from the database, restores saved
  * settings, plots the data, places the markers and only then draws the fit. Afterwards the option
@@ -782,7 +783,8 @@
         }
 
         /// <summary>
-        /// The fit uses only the windowed points: seconds on X and values on Y. The curve is then
+        /// The windowed points are copied once, so that the fit and the quality lines of the report
+        /// see the same points. The fit uses seconds on X and values on Y. The curve is then
         /// sampled at 100 evenly spaced times from 0 up to, but not including, the last time of the
         /// full series. With a maximum of 3000 s the samples are 0, 30, ..., 2970, so the line
         /// extends back to t=0 beyond the left marker.
@@ -802,8 +804,9 @@
             if(ShowTemp)
                 series.YAxisKey = "{8C4419E3-E66B-44DE-B953-D835ED12F1A8}";
 
-            var dataX = source.Select(d => d.X.TotalSeconds).ToArray();
-            var dataY = source.Select(d => d.Y).ToArray();
+            var fitPoints = source.ToList();
+            var dataX = fitPoints.Select(d => d.X.TotalSeconds).ToArray();
+            var dataY = fitPoints.Select(d => d.Y).ToArray();
             var type = (HrtTypeSelection == 0) ? CurveType.Linear : CurveType.Exp;
             var approxResult = HrtProfil.AnalyzeData(dataX, dataY, type);
 
@@ -831,12 +834,16 @@
 
             // The report is built here as a side effect, and building it also replaces the arrow
             // annotation.
-            hrtResultReport = GetHrtResult(type, approxResult);
+            hrtResultReport = GetHrtResult(type, approxResult, fitPoints);
 
             return series;
         }
 
-        private string GetHrtResult(CurveType curve, Approximation approx)
+        /// <summary>
+        /// The curve-specific part comes first. The fit quality follows it and is the same for both
+        /// curve types, so it is appended once after the switch.
+        /// </summary>
+        private string GetHrtResult(CurveType curve, Approximation approx, ICollection<TimeLineSourceItem> fitPoints)
         {
             var calc = new Calc_Rx_to_Tx(NewTxData);
             // The measuring range of the first result is used to format every resistance value in
@@ -853,7 +860,84 @@
                     break;
             }
 
+            AppendFitQuality(curve, approx, calc, fitPoints, sb);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// States what the fit rests on and how well it matches: point count, time range, R² and the
+        /// largest deviation. R² and the deviation are left out unless there are more points than
+        /// free curve parameters, because the curve could then pass through every point and the
+        /// match would look perfect without proving anything.
+        /// </summary>
+        private void AppendFitQuality(CurveType curve, Approximation approx, Calc_Rx_to_Tx calc, ICollection<TimeLineSourceItem> fitPoints, StringBuilder sb)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            sb.AppendLine();
+            sb.AppendFormat(culture, "Points: {0}", fitPoints.Count);
+            sb.AppendLine();
+
+            if (fitPoints.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendFormat(culture, "Range: {0:F1} - {1:F1} min", fitPoints.Min(p => p.X.TotalMinutes), fitPoints.Max(p => p.X.TotalMinutes));
+            sb.AppendLine();
+
+            if (fitPoints.Count <= GetCurveParameterCount(curve))
+            {
+                return;
+            }
+
+            double? rSquared = GetRSquared(approx, fitPoints);
+            if (rSquared.HasValue)
+            {
+                sb.AppendFormat(culture, "R²: {0:F4}", rSquared.Value);
+                sb.AppendLine();
+            }
+
+            // The deviation is given relative to the fitted t=0 value.
+            double maxDeviation = fitPoints.Max(p => Math.Abs(p.Y - approx.curve.Fx(p.X.TotalSeconds)));
+            sb.AppendFormat(culture, "Max. dev.: {0:F2} %", 100 * maxDeviation / Math.Abs(approx.curve.Fx(0)));
+
+            if (TempEnabled)
+            {
+                // Both values are converted before subtracting, so the result is a temperature
+                // difference.
+                double maxKelvin = fitPoints.Max(p => Math.Abs(calc.Calc(p.Y) - calc.Calc(approx.curve.Fx(p.X.TotalSeconds))));
+                sb.AppendFormat(culture, " ({0:F2} K)", maxKelvin);
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// The straight line has two free parameters and the exponential curve has three.
+        /// </summary>
+        private static int GetCurveParameterCount(CurveType curve)
+        {
+            return curve == CurveType.Linear ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Coefficient of determination of the fitted values. The result is null when all values are
+        /// equal, because there is no variation to explain. It can be negative when the curve
+        /// matches worse than the plain average does.
+        /// </summary>
+        private static double? GetRSquared(Approximation approx, ICollection<TimeLineSourceItem> fitPoints)
+        {
+            if (fitPoints.Max(p => p.Y) <= fitPoints.Min(p => p.Y))
+            {
+                return null;
+            }
+
+            double mean = fitPoints.Average(p => p.Y);
+            double total = fitPoints.Sum(p => Math.Pow(p.Y - mean, 2));
+            double residual = fitPoints.Sum(p => Math.Pow(p.Y - approx.curve.Fx(p.X.TotalSeconds), 2));
+
+            return 1 - residual / total;
         }
 
         private void BuildExpHrtReport(Approximation approx, Calc_Rx_to_Tx calc, float iRange, StringBuilder sb)
